While a cluster uses an alternate master, the Add Controller selection is meant to offer only the Discover, DISCOVER, Master and EMP types. A controller taken out of the cluster during the same session escapes that rule: an APM or LNL controller is offered again even though the alternate master is in use. Removed controllers should follow the same type rules as every other candidate, for both encryption settings, so nobody can pick a controller that the selection otherwise withholds. What is offered when no alternate master is used should stay as it is.

The selection's where clause is assembled from a base condition, the exclusion of current members, and an OR list of controllers removed during this session. The comment in MakeControllerSelectionWhereClause explains that the base clause leaves one parenthesis open and the removed controllers are ORed in afterwards. A controller named in that OR list is therefore offered whatever the base clause says about its type. Any type rule that matters has to hold in both halves, and today each half keeps its own version.

The base half knows about the alternate master. MakeControllerSelectionWhereClause checks AlternateMasterUsed and picks one of two builder methods. With an alternate master, an encrypted cluster gets four types: Discover, DISCOVER, Master and EMP. An unencrypted one gets only Master and EMP. Without an alternate master, the lists grow to ten and eight types, because the APM and LNL types join in.

The removed half does not know about it at all. GetEligibleRemovedControllers switches on the controller type and looks only at the encryption setting. Unknown, ISTAREdit and anything unlisted are skipped, and the two Discover types are skipped for an unencrypted cluster. Every other named type, EMPAPM and the four LNL types included, breaks out of the switch and lands in the list. Its summary even says that convertible types are always eligible, which contradicts the base clause once an alternate master is in use.

A concrete case shows the gap. Take an unencrypted cluster with an alternate master, no current members, and one removed controller of type EMPAPM with ObjectID 2001. The base clause asks for ControllerType = ? OR ControllerType = ? with Master and EMP as arguments, so it would never match this controller. The removed half then contributes OR (ObjectID = 2001), and the controller is offered anyway. With the new lines, EMPAPM is not among the selectable types, the eligible list is empty, and nothing is ORed in for it.

The same controller without an alternate master must still come back. There the selectable types for an unencrypted cluster are Master, EMP, EMPAPM, DiscoverAPM, LNL1300, LNL1300e, LNL2000 and LNL2000e. EMPAPM is in that list, so ObjectID 2001 is ORed in under the present lines and under the new ones. That re-adding is the whole reason the OR list exists, since such a controller still has its ClusterID set.

The smallest repair would be one more condition in the switch that skips the APM and LNL types when AlternateMasterUsed is true. I do not want that, because it would be yet another hand-kept copy of the rule. The types are already spelled out in four argument arrays and again in the case labels, and the present gap is what happens when those copies drift apart. A new type would need the same care in every one of them.

So I put the rule in one method, GetSelectableControllerTypes, which returns the types the cluster accepts in its current state. The Discover types go in unless the cluster is NonEncrypted, Master and EMP always go in, and the remaining six go in only when no alternate master is used. MakeControllerSelectionWhereClause asks for that list once and passes it to both halves, so they always work from the same answer about the alternate master within one opening of the selection.

With the list in hand, two base builders are no longer needed. They differ only in how many types they name, and the number of question marks in each string has to match the length of the array beside it by eye. A single MakeBaseWhereClause writes one ControllerType = ? per selectable type, joins them with OR, and passes the same list as the arguments. The placeholders and the arguments cannot get out of step, because both come from the same list.

The text and argument order of the base clause should not move for the two settings handled today. For an encrypted cluster with an alternate master, the present code produces the ActualBoardTypeStatus condition with the value 1, then four placeholders with Discover, DISCOVER, Master and EMP. The new method gives the same string and the same arguments in the same order. I keep the order in which the helper adds types identical to the present arrays for that reason, even though the order of OR terms should not matter to the query.

One corner deserves a decision: an EncryptionSetting that is neither Encrypted nor NonEncrypted, if such a value exists. Today neither branch of the builders runs, so the clause is left with a dangling AND, while the removed-controller switch still lets the Discover types through. Testing for anything other than NonEncrypted keeps the switch's behaviour and gives the base clause a complete type condition. The ActualBoardTypeStatus condition stays tied to Encrypted exactly as now.

GetEligibleRemovedControllers then shrinks to a membership check against the list. Unknown, ISTAREdit and unlisted types are still refused, because the list never contains them. The Discover types are still refused for an unencrypted cluster, because the helper leaves them out there. The one difference in outcome is the intended one: with an alternate master in use, the six APM and LNL types are no longer offered again.

Being withheld must not mean being forgotten. The method only reads _removedControllerList and builds a separate list of eligible controllers, so a withheld controller stays tracked. If the user later gives up the alternate master and opens the selection again, the types are worked out afresh and the controller is offered once more. I think that is what a user would expect, since the restriction belongs to the cluster's state at that moment.

The comments need care too. The numeric type lists in the builder comments describe fixed arrays that no longer exist, so they give way to a short statement that the type must be a selectable one. The summary on GetEligibleRemovedControllers has to stop claiming that convertible types are always eligible. The class is partial, so before dropping the two old builder methods it still has to be checked that no other part of it calls them; as private helpers for this one clause, they probably have no other caller.

A test should pin the clause and its arguments for the four combinations of encryption setting and alternate master, since those must match today's output exactly when nothing has been removed. It should then add a removed EMPAPM and a removed Master controller. Without an alternate master both object IDs appear in the OR list; with one, only the Master's does. A removed Discover controller should appear for an encrypted cluster and be absent for an unencrypted one, with or without the alternate master.

@@ -480,84 +480,74 @@
 
 		private void MakeControllerSelectionWhereClause(SelectionControl controllerSelection)
 		{
-			if (this.AlternateMasterUsed() == true)
-			{
-				this.MakeBaseWhereClauseUsingAlternateMaster(controllerSelection);
-			}
-			else
-			{
-				this.MakeBaseWhereClauseWithoutAlternateMaster(controllerSelection);
-			}
+			// The same types apply to unassigned controllers and to those removed during this edit.
+			List<ControllerTypes> selectableTypes = this.GetSelectableControllerTypes();
+
+			this.MakeBaseWhereClause(controllerSelection, selectableTypes);
 
 			// The order matters. The base clause leaves one parenthesis open, the member
 			// exclusions are ANDed inside it, and the removed-controller list is then ORed in and
 			// closes it. Reordering these calls changes which conditions the OR escapes.
 			this.ExcludeMembersFromControllerSelectionWhereClause(controllerSelection);
 
-			this.IncludeRemovedControllersInSelectionWhereClause(controllerSelection);
+			this.IncludeRemovedControllersInSelectionWhereClause(controllerSelection, selectableTypes);
 		}
 
 		/// <summary>
-		/// With an alternate master in use, only the Discover, DISCOVER, Master and EMP types are
-		/// offered. The APM and LNL types are excluded.
+		/// The controller types that can be added to the cluster in its current state. With an
+		/// alternate master in use, the APM and LNL types are excluded.
 		/// </summary>
-		private void MakeBaseWhereClauseUsingAlternateMaster(SelectionControl controllerSelection)
+		private List<ControllerTypes> GetSelectableControllerTypes()
+		{
+			List<ControllerTypes> selectableTypes = new List<ControllerTypes>();
+
+			// Discover only types can't be added to an unencrypted cluster
+			if (_cluster.EncryptionSetting != EncryptionSettingValue.NonEncrypted)
+			{
+				selectableTypes.AddRange(new ControllerTypes[] { ControllerTypes.Discover, ControllerTypes.DISCOVER });
+			}
+
+			// The remaining types can be adjusted to the cluster's setting
+			selectableTypes.AddRange(new ControllerTypes[] { ControllerTypes.Master, ControllerTypes.EMP });
+
+			if (!this.AlternateMasterUsed())
+			{
+				selectableTypes.AddRange(new ControllerTypes[] { ControllerTypes.EMPAPM, ControllerTypes.DiscoverAPM, ControllerTypes.LNL1300, ControllerTypes.LNL1300e, ControllerTypes.LNL2000, ControllerTypes.LNL2000e });
+			}
+
+			return selectableTypes;
+		}
+
+		private void MakeBaseWhereClause(SelectionControl controllerSelection, List<ControllerTypes> selectableTypes)
 		{
 			// Controller must not be a Template
 			// Controller must have ClusterID = NULL or 0 OR be a controller removed from this cluster during the edit
 			// AND
-			// If cluster's EncryptionSetting = Discover, only include Controllers with ControllerType = 16, 8, 2 or 32
-			// whose ActualBoardTypeStatus is not 1
-			// If cluster's EncryptionSetting = Master, only include Controllers with ControllerType = 2 or 32
+			// If cluster is encrypted, only include Controllers whose ActualBoardTypeStatus is not 1
+			// Only include Controllers whose ControllerType is one of the selectable types
 			controllerSelection.WhereClause = "Template = 0 AND ((ClusterID is null OR ClusterID = 0) AND ";
 
 			if (_cluster.EncryptionSetting == EncryptionSettingValue.Encrypted)
 			{
 				controllerSelection.WhereClause += string.Format("(ActualBoardTypeStatus <> {0}) AND ", 1);
-				controllerSelection.WhereClause += "(ControllerType = ? OR ControllerType = ? OR ControllerType = ? OR ControllerType = ?)";
-				controllerSelection.SetCollectionArgs(new object[] { ControllerTypes.Discover, ControllerTypes.DISCOVER, ControllerTypes.Master, ControllerTypes.EMP });
-			}
-			else if (_cluster.EncryptionSetting == EncryptionSettingValue.NonEncrypted)
-			{
-				controllerSelection.WhereClause += "(ControllerType = ? OR ControllerType = ?)";
-				controllerSelection.SetCollectionArgs(new object[] { ControllerTypes.Master, ControllerTypes.EMP });
-			}
-		}
-
-		private void MakeBaseWhereClauseWithoutAlternateMaster(SelectionControl controllerSelection)
-		{
-			// Controller must not be a Template
-			// Controller must have ClusterID = NULL or 0 OR be a controller removed from this cluster during the edit
-			// AND
-			// If cluster's EncryptionSetting = Discover, only include Controllers with ControllerType = 16, 8, 2, 32, 64, 128, 256, 512, 1024 or 2048
-			// whose ActualBoardTypeStatus is not 1
-			// If cluster's EncryptionSetting = Master, only include Controllers with ControllerType = 2, 32, 64, 128, 256, 512, 1024 or 2048
-			controllerSelection.WhereClause = "Template = 0 AND ((ClusterID is null OR ClusterID = 0) AND ";
-
-			if (_cluster.EncryptionSetting == EncryptionSettingValue.Encrypted)
-			{
-				controllerSelection.WhereClause += string.Format("(ActualBoardTypeStatus <> {0}) AND ", 1);
-				controllerSelection.WhereClause += "(ControllerType = ? OR ControllerType = ? OR ControllerType = ? OR ControllerType = ? OR ControllerType = ? OR ControllerType = ? OR ControllerType = ? OR ControllerType = ? OR ControllerType = ? OR ControllerType = ?)";
-				controllerSelection.SetCollectionArgs(new object[] { ControllerTypes.Discover, ControllerTypes.DISCOVER, ControllerTypes.Master, ControllerTypes.EMP, ControllerTypes.EMPAPM, ControllerTypes.DiscoverAPM, ControllerTypes.LNL1300, ControllerTypes.LNL1300e, ControllerTypes.LNL2000, ControllerTypes.LNL2000e });
-			}
-			else if (_cluster.EncryptionSetting == EncryptionSettingValue.NonEncrypted)
-			{
-				controllerSelection.WhereClause += "(ControllerType = ? OR ControllerType = ? OR ControllerType = ? OR ControllerType = ? OR ControllerType = ? OR ControllerType = ? OR ControllerType = ? OR ControllerType = ?)";
-				controllerSelection.SetCollectionArgs(new object[] { ControllerTypes.Master, ControllerTypes.EMP, ControllerTypes.EMPAPM, ControllerTypes.DiscoverAPM, ControllerTypes.LNL1300, ControllerTypes.LNL1300e, ControllerTypes.LNL2000, ControllerTypes.LNL2000e });
-			}
+			}
+
+			// One placeholder per type, in the same order as the arguments
+			controllerSelection.WhereClause += "(" + string.Join(" OR ", selectableTypes.Select(type => "ControllerType = ?").ToArray()) + ")";
+			controllerSelection.SetCollectionArgs(selectableTypes.Cast<object>().ToArray());
 		}
 
 		/// <summary>
 		/// The OR list lets controllers removed during this edit be picked again even though their
 		/// ClusterID is still set. For two, it appends " OR (ObjectID = 2001 OR ObjectID = 2200)".
 		/// </summary>
-		private void IncludeRemovedControllersInSelectionWhereClause(SelectionControl controllerSelection)
+		private void IncludeRemovedControllersInSelectionWhereClause(SelectionControl controllerSelection, List<ControllerTypes> selectableTypes)
 		{
 			// This is added at the end of the where clause as  "OR (ObjectID = removedObjectID1 OR ObjectID = removedObjectID2)..."
 			// ie : WHERE ... OR (ObjectID = 2001 OR ObjectID = 2200)
 			if (_removedControllerList != null && _removedControllerList.Count > 0)
 			{
-				List<IiStarController> eligibleRemovedControllers = this.GetEligibleRemovedControllers();
+				List<IiStarController> eligibleRemovedControllers = this.GetEligibleRemovedControllers(selectableTypes);
 
 				// Then we have some controllers that were removed but can be added back to the cluster
 				if (eligibleRemovedControllers.Count > 0)
@@ -622,48 +612,20 @@
 		}
 
 		/// <summary>
-		/// Unknown, ISTAREdit and unlisted types are never offered again. Discover-only types are
-		/// never offered to an unencrypted cluster. Convertible types are always eligible.
+		/// A removed controller is offered again only if its type is one of the selectable types.
+		/// Controllers left out here stay in the removed list.
 		/// </summary>
-		private List<IiStarController> GetEligibleRemovedControllers()
+		private List<IiStarController> GetEligibleRemovedControllers(List<ControllerTypes> selectableTypes)
 		{
 			List<IiStarController> eligibleRemovedControllers = new List<IiStarController>();
 
 			foreach (IiStarController removedController in _removedControllerList)
 			{
-				switch (removedController.ControllerType)
-				{
-					case ControllerTypes.Unknown:				// Unknown controllers are not allowed to be added
-						continue;
-
-					case ControllerTypes.DISCOVER:				// Discover only types
-					case ControllerTypes.Discover:
-
-						if (this._cluster.EncryptionSetting == EncryptionSettingValue.NonEncrypted)
-						{
-							continue;					// Can't be added
-						}
-
-						break;
-
-					case ControllerTypes.ISTAREdit:				// Never allow ISTAREdit type to be added
-						continue;
-
-					case ControllerTypes.Master:				// Types that can be adjusted to the cluster's setting
-					case ControllerTypes.EMP:
-					case ControllerTypes.EMPAPM:
-					case ControllerTypes.DiscoverAPM:
-					case ControllerTypes.LNL1300:
-					case ControllerTypes.LNL1300e:
-					case ControllerTypes.LNL2000:
-					case ControllerTypes.LNL2000e:
-						break;
-
-					default:
-						continue;
-				}
-
-				eligibleRemovedControllers.Add(removedController);
+				// Unknown and ISTAREdit are never among the selectable types
+				if (selectableTypes.Contains(removedController.ControllerType))
+				{
+					eligibleRemovedControllers.Add(removedController);
+				}
 			}
 
 			return eligibleRemovedControllers;
